The attachment list has an optional cap on how many files it may hold, but the view only learns about it through the add button going disabled. Nothing tells the user how many more files fit, or that a disabled button means the list is full. Drag and drop ignores the cap too: a full list still accepts dropped files.

Make the remaining room, and whether the limit is reached, available for the view to bind to, updated whenever the cap or the count changes. A full list should refuse a drop. Lists without a cap must behave as they do today.

The cap lives in MaxFileAddCount, a nullable int where null means no limit, and the number it is measured against lives in AttachmentsCount. The only place that compares the two is the private CanAddAttachment, in one expression that yields true for a null cap and otherwise asks whether the count is below it. The answer goes straight into the add command's enabled state and is then lost. A view that wants to print "2 more files" or a "limit reached" hint would have to bind both numbers and redo the subtraction itself, including the null case.

The second gap is in CanDrop. It keeps only the file drag data, sets possible from files.Any(), and then lets the wrapper's upload check over the file names decide. Neither the cap nor the count appears there. So the same list can show a disabled add button and still display an accepting drop cursor, which contradicts itself and sends the user on to the next step for nothing.

I want one published answer to "how much room is left" that every consumer reads. Two values cover it: a nullable remaining number, null when there is no cap, and a plain boolean for the full state. The boolean could be derived in the view from the number being zero, but a visibility binding wants a bool, and both the command check and the drop check read more clearly with it. Both get private setters, since they are results and nobody outside should assign them; a view has to bind them one way.

I store the values in fields and assign them through the same Set call that the other properties here use, instead of computing them in getters. A computed getter would need its own change notification raised from two other setters, while Set already notifies and stays quiet when the value has not changed. The cost is that stored values can go stale, so the recalculation has to run wherever an input changes. There are exactly two inputs, and each has a setter, so the MaxFileAddCount setter and the AttachmentsCount setter both call the same small method. AttachmentsCount has a public setter, so hooking in there also covers an assignment from outside, which a hook in the recount alone would miss.

Order matters in the cap's setter. It re-evaluates the add command when the value changes, and that command will now look at the stored full state, so the recalculation must come before RaiseCanExecuteChanged. Otherwise raising the cap from 5 to 8 on a list of five would ask the command while the old state still says full, and the button would stay disabled. Within the recalculation the number is set first and the boolean is derived from it, so a listener on the boolean always finds the matching number. A listener on AttachmentsCount itself may still read the previous room for a moment, but the notification for the room follows directly.

With a cap of 5 and a count of 3, the add check today evaluates 3 < 5 and passes; under the new lines the room is 2, the limit is not reached, and it passes as well. With a count of 5, 5 < 5 fails today, and the new state is room 0 and limit reached, so it fails too. The drop side is where the answer differs: for one droppable file on that full list, possible starts as true today and the upload check decides, whereas now it starts as false and the result is a refusal.

The cap can also end up below the count, for instance when it is lowered to 3 while four attachments exist. A bare subtraction gives -1, which is nonsense to display and would not equal zero, so the full state would come out wrong. Clamping at zero handles both: the room is 0 and the limit is reached, matching 4 < 3 being false today. A cap of 0 means full from the start, and a null cap gives null room and never reaches the limit, which is also what the untouched fields hold before anything is assigned.

I refuse a drop only when there is no room at all. Three files dropped on a list with room for one could be refused as well, but the cap and count already travel along to the navigation screen, which probably applies the limit to the selection there. Refusing earlier would take away the chance to choose among the files, so that case keeps its present answer.

CanAddAttachment should read the new state and not keep its own comparison, because two copies of the rule could let the button and the drop drift apart. The permission half of that method stays exactly as it is. The opening comment says the cap works through CanAddAttachment, and the summary on CanDrop says the upload check decides whenever there are files; both become incomplete, so both need rewording.

Tests should pin the room and the full state for no cap, a count below, at and above the cap, and a cap of 0. They should change each input separately and check that the notifications arrive, and that the add command is enabled again after the cap is raised. For drops, a full list must answer false for files that pass the upload check, and an uncapped list must answer as before. One thing still has to be checked: whether flagging an item as deleted triggers a recount, since the room can only be as current as AttachmentsCount.

@@ -3,8 +3,9 @@
  * of cloud document entities, one wrapper per document. New files, whether picked in a file dialog
  * or dropped onto the list, are not added here; they are handed to a vessel attachments navigation
  * screen together with the current cap and count. Every collection change recounts the non-deleted
- * items and re-evaluates both commands, so MaxFileAddCount limits further additions through
- * CanAddAttachment. Cleanup drops the stored references and cleans up each item.
+ * items and re-evaluates both commands. MaxFileAddCount limits further additions: once no room
+ * is left, CanAddAttachment disables the add command and CanDrop refuses dropped files. The room
+ * left is published for the view. Cleanup drops the stored references and cleans up each item.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
             {
                 if (Set(() => MaxFileAddCount, ref _maxFileAddCount, value))
                 {
+                    // The add command reads the limit state, so it is updated first.
+                    UpdateRemainingFileAddCount();
                     if (_addAttachmentCommand != null)
                     {
                         _addAttachmentCommand.RaiseCanExecuteChanged();
@@ -129,7 +132,34 @@
         public int AttachmentsCount
         {
             get { return _attachmentsCount; }
-            set { Set(() => AttachmentsCount, ref _attachmentsCount, value); }
+            set
+            {
+                if (Set(() => AttachmentsCount, ref _attachmentsCount, value))
+                {
+                    UpdateRemainingFileAddCount();
+                }
+            }
+        }
+
+        private int? _remainingFileAddCount;
+        /// <summary>
+        /// Number of attachments that still fit under MaxFileAddCount, where null means no limit.
+        /// It never goes below 0, even when the cap is lower than the current count.
+        /// </summary>
+        public int? RemainingFileAddCount
+        {
+            get { return _remainingFileAddCount; }
+            private set { Set(() => RemainingFileAddCount, ref _remainingFileAddCount, value); }
+        }
+
+        private bool _isAttachmentLimitReached;
+        /// <summary>
+        /// True when a cap is set and no further attachment fits under it
+        /// </summary>
+        public bool IsAttachmentLimitReached
+        {
+            get { return _isAttachmentLimitReached; }
+            private set { Set(() => IsAttachmentLimitReached, ref _isAttachmentLimitReached, value); }
         }
 
         #region Commands
@@ -256,8 +286,20 @@
             // MaxFileAddCount 5, a count of 4 allows adding and a count of 5 does not; a null cap
             // always passes the count check.
             var hasPermission = VMService.ModuleService.GetSecurityKey("Vessel", "C674F1A4-73EB-472E-8F00-02B94E951C1A").Permission;
-            var hasEnoughChecks = MaxFileAddCount.HasValue ? AttachmentsCount < MaxFileAddCount : true;
+            var hasEnoughChecks = !IsAttachmentLimitReached;
             return hasPermission && hasEnoughChecks;
+        }
+
+        /// <summary>
+        /// Recalculate the room left under the cap; runs whenever the cap or the count changes
+        /// </summary>
+        private void UpdateRemainingFileAddCount()
+        {
+            RemainingFileAddCount = MaxFileAddCount.HasValue
+                ? Math.Max(0, MaxFileAddCount.Value - AttachmentsCount)
+                : (int?)null;
+            // A null remainder (no cap) never equals 0, so an uncapped list is never full.
+            IsAttachmentLimitReached = RemainingFileAddCount == 0;
         }
 
         /// <summary>
@@ -334,13 +376,14 @@
         #region Interface Inmplementation
 
         /// <summary>
-        /// Only file drag data counts and other drag data is ignored. With no files the result is
-        /// false; otherwise the wrapper's upload check over all file names decides.
+        /// Only file drag data counts and other drag data is ignored. With no files, or with no
+        /// room left under the cap, the result is false; otherwise the wrapper's upload check over
+        /// all file names decides.
         /// </summary>
         public bool CanDrop(IEnumerable<IDragData> data)
         {
             var files = data.OfType<FileDragData>().ToList();
-            var possible = files.Any();
+            var possible = files.Any() && !IsAttachmentLimitReached;
             if (possible)
             {
                 possible = AttachmentWrapper.CanUploadFiles(files.Select(x => x.FileName).ToArray());
